Monsters and NPCs placed by hand in a scene do not get the body their tables describe. Where a scene marker is resolved, only the asset name and the default animation are taken from the model row. Size, collision radius, height, life bar height, root offset, skin and weapon are ignored, although server-sent entities with the same id get them all. Scene-placed NPCs should also pick up scale and the rigid body setting, and scene-placed monsters every trait the server path takes from the monster row. Results for server-sent entities must not change.

There are two ways an entity with a given table id comes to life here. One goes through the general builder, with a type such as MONSTER or NPC, and the other starts from a marker placed in the scene. Both read the same config row and the same pre_model row, but they do not take the same amount from them, and that difference is the gap I want to close.

In the general builder the monster branch copies eight traits from the monster row: scale, isRigidBody, isDieCamera, walkSpeed, changeAngle, circletype, isBornEffect and monstertype. Once the pre_model row is found it also sets skin, weapon, weapon skin, radius, height, lifebarheight and rootOffset. The NPC branch sets scale and isRigidBody from its own row and the same seven values from pre_model.

The scene side stops much earlier. Inside the check on npcValue it assigns assetName and defaultName from preModelValue, and the block ends. The monster version does the same two assignments under its check on monsterValue. Both rows are already loaded at that point, so the missing data is within reach and simply never copied. The entity is left with whatever EntityData starts with for those fields.

A concrete case makes this clear. Take a monster with model_size 150 whose pre_model row has pic_id 2, radius 60 and height 180. The general builder gives scale 1.5, defaultSkinId 1, radius 0.6, and both height and lifebarheight 1.8. The scene block for the same id assigns none of these. With the change it assigns exactly those numbers, because the same conversions run on the same rows.

The NPC case works the same way on a smaller scale. With model_size 80 and rigid_body 1, the general branch yields scale 0.8 and isRigidBody true, while the scene block sets neither. Afterwards it sets both, plus the seven pre_model values. An NPC whose pic_id is 1 ends up with defaultSkinId 0, the first skin, which is what the server-driven version of that NPC already shows.

I could paste the assignments into the two scene blocks, and that would be the shortest route. But the seven pre_model lines already exist four times in the general builder, in slightly different orders, and two more copies would invite the same drift that caused this gap. So I put them in one private helper, InitPreModelData, and let all six places call it. The one-based to zero-based remark about skin ids moves there too, since that is where the subtraction now lives.

The monster traits get their own helper, InitMonsterData, because they come from a different row and only monsters have most of them. I do not fold the NPC scale and rigid body into it: the NPC row is another type, and two plain assignments are easier to read than a helper with loose parameters. The PvP spirit branch only needs the pre_model helper, and I do not add a scale to it, since that would alter a server-driven entity.

Another option is to send the scene markers through the general builder. I decide against it. That builder does more than fill in a body: its monster branch also runs InitItemData, which takes skill, speed and level arguments, and a marker would have to supply a level and the other server-style inputs from somewhere. Copying table traits is the narrow need, and the helpers cover it without inventing values.

For the general builder the results have to stay identical. Each conversion is carried over as it stands, including walk_speed divided by 100 without the float suffix the other divisions have, which may well truncate depending on the column type. Making that consistent would change the walk speed of existing monsters, so it is not something to slip in here. The order of a few assignments shifts, for instance radius before skin in the PvP branch, but each value is computed only from the row, so order should not matter unless EntityData has setters that depend on each other, which I think unlikely.

Missing rows behave as they do now. The scene blocks already dereference preModelValue without a check when the NPC or monster row exists, so an absent pre_model row fails there today and still fails, only slightly earlier. Likewise the NPC branch of the general builder reads model directly, and the helper does the same. In the monster and spirit branches the call sits where the old assignments sat, under the existing null check on model.

There are effects a scene author will notice. A monster whose row sets debut now has isBornEffect filled in when it is placed by marker, and dieCamera, identity and circle arrive too. That is the intent, since the table describes the monster and not how it got into the scene, but it deserves a look in a real level. Rows that hold a model_size of 0 would give a scale of 0 on this path, so the NPC and monster tables should be checked for such rows among the ids that markers use. The shared SceneItemModel instance on Models keeps working, because no public signature changes.

A test should load one monster row and one NPC row with known values, build each through the general builder and through its marker method, and compare scale, isRigidBody, the skin and weapon ids, radius, height, lifebarheight and rootOffset for equality. For the monster it should also compare isDieCamera, walkSpeed, changeAngle, circletype, isBornEffect and monstertype. Separately, fixed expected numbers such as 1.5 for model_size 150 and -1 for pic_id 0 should pin the conversions for all four table-backed types, so the shared helpers cannot shift them unnoticed.

@@ -253,14 +253,7 @@
             //读表
             if (vo != null)
             {
-                data.scale = vo.model_size / 100f;
-                data.isRigidBody = vo.rigid_body == 1;
-                data.isDieCamera = vo.dieCamera;
-                data.walkSpeed = vo.walk_speed / 100;
-                data.changeAngle = vo.changeAngle;
-                data.circletype = vo.circle;
-                data.isBornEffect = vo.debut;
-                data.monstertype = (MonsterType)vo.identity;
+                InitMonsterData(data, vo);
 
                 //读表
                 model = ISingleton<ConfigManager>.Instance.CReadItem<pre_model>("pre_model", "id", vo.pre_model_id);
@@ -269,15 +262,7 @@
                 if (model != null)
                 {
                     InitItemData(data, model.model_name, vo.skill_id, vo.hp_times, vo.atk_times, 0, vo.speed, level);
-                    // pre_model skin and weapon ids are one-based; subtracting 1 turns them into
-                    // zero-based indices, so pic_id 1 becomes 0 and 0 becomes -1.
-                    data.defaultSkinId = model.pic_id - 1;
-                    data.defaultWeaponId = model.weapon_id - 1;
-                    data.defaultWeaponSkinId = model.weapon_pic - 1;
-                    data.radius = model.radius / 100f;
-                    data.height = model.height / 100f;
-                    data.lifebarheight = model.height / 100f;
-                    data.rootOffset = Vector3Ext.ParseScale(model.center, 100);
+                    InitPreModelData(data, model);
                 }
             }
             // Monster_AI is looked up by the monster id itself, so both tables share the same ids.
@@ -293,14 +278,8 @@
                 model = ISingleton<ConfigManager>.Instance.CReadItem<pre_model>("pre_model", "id", vo.pre_model_id);
                 //读表
                 data.scale = vo.model_size/100f;
-                data.defaultSkinId = model.pic_id - 1;
                 data.isRigidBody = vo.rigid_body == 1;
-                data.defaultWeaponId = model.weapon_id - 1;
-                data.defaultWeaponSkinId = model.weapon_pic - 1;
-                data.radius = model.radius / 100f;
-                data.height = model.height / 100f;
-                data.lifebarheight = model.height / 100f;
-                data.rootOffset = Vector3Ext.ParseScale(model.center, 100);
+                InitPreModelData(data, model);
                 if (vo != null)
                 {
                     data.assetName = C_MODEL + model.model_name;
@@ -401,14 +380,8 @@
                 //读表
                 if (model != null)
                 {
-                    data.defaultSkinId = model.pic_id - 1;
-                    data.defaultWeaponId = model.weapon_id - 1;
-                    data.defaultWeaponSkinId = model.weapon_pic - 1;
+                    InitPreModelData(data, model);
                     data.assetName = C_MODEL + model.model_name;
-                    data.radius = model.radius / 100f;
-                    data.height = model.height / 100f;
-                    data.lifebarheight = model.height / 100f;
-                    data.rootOffset = Vector3Ext.ParseScale(model.center, 100);
                 }
             }
             InitAI(data, modelId);
@@ -458,13 +431,7 @@
                 
                 if (model != null)
                 {
-                    data.radius = model.radius / 100f;
-                    data.height = model.height / 100f;
-                    data.lifebarheight = model.height / 100f;
-                    data.rootOffset = Vector3Ext.ParseScale(model.center, 100);
-                    data.defaultSkinId = model.pic_id - 1;
-                    data.defaultWeaponId = model.weapon_id - 1;
-                    data.defaultWeaponSkinId = model.weapon_pic - 1;
+                    InitPreModelData(data, model);
                     data.assetName = C_MODEL + model.model_name;
                     // assetWeaponName falls back to the body asset when nothing has set it yet.
                     if (data.assetWeaponName == null)
@@ -482,6 +449,39 @@
         data.defaultName = model != null ? model.animation : string.Empty;
 
         return data;
+    }
+
+    /// <summary>
+    /// Copies the traits that come from the monster row itself. Used for server monsters and for
+    /// monsters placed in a scene, so both get the same values for the same id.
+    /// </summary>
+    private static void InitMonsterData(EntityData vo, monster monsterValue)
+    {
+        vo.scale = monsterValue.model_size / 100f;
+        vo.isRigidBody = monsterValue.rigid_body == 1;
+        vo.isDieCamera = monsterValue.dieCamera;
+        vo.walkSpeed = monsterValue.walk_speed / 100;
+        vo.changeAngle = monsterValue.changeAngle;
+        vo.circletype = monsterValue.circle;
+        vo.isBornEffect = monsterValue.debut;
+        vo.monstertype = (MonsterType)monsterValue.identity;
+    }
+
+    /// <summary>
+    /// Copies skin, weapon and body size from a pre_model row. The asset name and the default
+    /// animation are left to the caller.
+    /// </summary>
+    private static void InitPreModelData(EntityData vo, pre_model model)
+    {
+        // pre_model skin and weapon ids are one-based; subtracting 1 turns them into
+        // zero-based indices, so pic_id 1 becomes 0 and 0 becomes -1.
+        vo.defaultSkinId = model.pic_id - 1;
+        vo.defaultWeaponId = model.weapon_id - 1;
+        vo.defaultWeaponSkinId = model.weapon_pic - 1;
+        vo.radius = model.radius / 100f;
+        vo.height = model.height / 100f;
+        vo.lifebarheight = model.height / 100f;
+        vo.rootOffset = Vector3Ext.ParseScale(model.center, 100);
     }
 
     //初始化道具数据
@@ -838,6 +838,10 @@
 
             if (npcValue != null)
             {
+                // Same body data as the NPC branch of CreateEntityData.
+                data.scale = npcValue.model_size / 100f;
+                data.isRigidBody = npcValue.rigid_body == 1;
+                InitPreModelData(data, preModelValue);
                 // The asset name and the default animation name both come from the pre_model row.
                 data.assetName = C_MODEL + preModelValue.model_name;
                 data.defaultName = preModelValue.animation;
@@ -900,6 +904,9 @@
 
             if (monsterValue != null)
             {
+                // Same traits and body data as the monster branch of CreateEntityData.
+                InitMonsterData(data, monsterValue);
+                InitPreModelData(data, preModelValue);
 
                 data.assetName = C_MODEL + preModelValue.model_name;
                 data.defaultName = preModelValue.animation;
